When a player arrives here with two member quests ready at once, only one of them is paid. Slots 2 and 3 are checked in a single else-if chain, so if both qualify, only the first match pays. The other quest stays open until the location is entered again. Arriving with both quests done should pay both on the same visit, with the completion sound and text shown once as they are now. The code-to-member pairing (5 Hinata, 8 Hana, 11 Akari, 14 Koyori, 17 Kanon) and the 150 reward must not change.

Right now Start pays slot 1 inline when it holds code 2. It then runs one long else-if chain over slots 2 and 3. Each branch pairs a slot with a quest code and checks that the member tied to the code is partyMemberA or partyMemberB. The first branch that matches calls questOK(150, slot). The chain is an else-if all the way down, so at most one of the two slots is paid per start. The comment above the chain already admits this: "only the first match pays ... even if both qualify."

This is a real gap for the player. A party of two members can easily carry two member quests at once, one in slot 2 and one in slot 3, and both can be satisfied on the same arrival. Take questList[2] = 5, questList[3] = 8, partyMemberA = "Hinata" and partyMemberB = "Hana". The first branch matches, slot 2 is paid, communicatePower rises by 150 and questList[2] becomes -1. Slot 3 keeps 8, and the player has to leave and come back to collect it. Nothing in the chain treats that as intended. It is just how an else-if chain behaves.

The fix is to check each slot on its own. For slot 2 and then slot 3, I look up which member the slot's code needs and pay the slot if that member is in the party. A small loop from 2 to 3 does that and calls questOK for every slot that qualifies. The payment path stays in questOK, so the cap at 999, the questReward[slot] item and the -1 marker work exactly as before. questOK already sets isCompleted, so the sound and TextComplete still spawn once, after all payments, from the unchanged block below.

I could also just drop every "else" from the chain. That would pay both slots, but it keeps ten near-identical branches that repeat each member name twice. The slot-2 and slot-3 halves would still have to be kept in step by hand. The chain is really a table: five codes, each tied to one name. I put that table in two parallel static readonly arrays next to isCompleted, codes 5, 8, 11, 14, 17 and names "Hinata", "Hana", "Akari", "Koyori", "Kanon". The pairing can then be read at a glance and cannot drift between the two slots. A Dictionary would work too, but two short arrays with a linear lookup fit the plain style of this script and need no new import.

Two helpers go below questOK. memberForQuest returns the name tied to a code, or null when the code is not a member quest. isInParty returns true when the name equals partyMemberA or partyMemberB. The null case needs care. A slot already marked -1, or holding some other location's code, maps to null. If a party slot is empty and stored as null, a bare comparison "partyMemberA == member" would be true for null == null, and the slot would be paid by mistake. So isInParty returns false for a null name before it compares anything. C# string equality already handles a null partyMemberA or partyMemberB against a real name, so no further guard is needed.

Order is preserved where it still matters. Slot 2 is paid before slot 3, as in the chain, where slot 2 branches come first for each code. Each payment adds 150 and clamps at 999 on its own. With communicatePower at 900 and both slots qualifying, the first payment gives 1050, clamped to 999. The second gives 1149, clamped to 999 again, and both items are added. Under the current code the same arrival ends at 999 with only slot 2's item, and slot 3 is still pending. Slot 1's inline payment of 50 for code 2 is untouched and still runs first.

An edge case that changes on purpose is both slots holding the same code, say 5 and 5 with Hinata in the party. The chain paid slot 2 only. The new loop pays both, which matches "every qualifying slot pays" and follows from the requested behaviour. A slot whose code is a member quest but whose member is absent stays as it is and is not marked -1, same as today.

A few comments become false and have to be corrected. The file header says slots 2 and 3 pay under the member condition, and I extend it to say each slot is checked on its own, so both can be paid on one start. The comment above the chain, which describes the at-most-one rule, is replaced by one describing the per-slot loop. The "effects are spawned after all payments" comment is still accurate.

Callers arrive at this location through the test harness with Arrive("Supermarket", typeof(quest07)). Nothing about the class name, its Start entry point or questOK's signature changes, so that still compiles and drives the same component. No saved format moves: questList, questReward, itemsBelongings and communicatePower are read and written in the same way, and -1 still marks a paid slot.

A test should pin down the dual payment. Set questList[2] = 5 and questList[3] = 8, put Hinata and Hana in the party, arrive, and assert that both slots are -1 and that communicatePower rose by 300 from a low start. A second case should leave one slot's member out of the party and assert that only the other slot is paid. A third should set partyMemberB to null with a non-member code in slot 3 and confirm that slot 3 is left alone. A cap case starting at 900 should confirm that the result is 999 and both reward items are added.

@@ -2,6 +2,7 @@
  * Pays any quest this location completes, once, when its object starts. Each questList slot holds
  * a quest code, and -1 marks the slot as paid. Slot 1 pays for code 2. Slots 2 and 3 pay for codes
  * 5, 8, 11, 14 or 17, but only when the member tied to that code is partyMemberA or partyMemberB.
+ * Each of slots 2 and 3 is checked on its own, so both can be paid on the same start.
  * The completion sound and text appear once if anything was paid.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class quest07 : MonoBehaviour
 {
     bool isCompleted;
+
+    // Quest codes for slots 2 and 3, and the member each one needs in the party.
+    static readonly int[] memberQuestCodes = { 5, 8, 11, 14, 17 };
+    static readonly string[] memberQuestNames = { "Hinata", "Hana", "Akari", "Koyori", "Kanon" };
 
     // Start is called before the first frame update
     void Start()
@@ -24,47 +29,14 @@
             staticScript.questList[1] = -1;
         }
 
-        // In this else-if chain only the first match pays, so at most one of slots 2 and 3 is paid
-        // per start, even if both qualify.
-        if (staticScript.questList[2] == 5 && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
+        // Slots 2 and 3 are checked separately, slot 2 first, so both are paid on the same start
+        // when both qualify.
+        for (int slot = 2; slot <= 3; slot++)
         {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 5 && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 8 && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 8 && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 11 && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 11 && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 14 && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 14 && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 17 && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 17 && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
-        {
-            questOK(150, 3);
+            if (isInParty(memberForQuest(staticScript.questList[slot])))
+            {
+                questOK(150, slot);
+            }
         }
 
         if (isCompleted)
@@ -90,4 +62,25 @@
         staticScript.itemsBelongings[staticScript.questReward[slot]] += 1;
         staticScript.questList[slot] = -1;
     }
+
+    /// <summary>
+    /// The member tied to a quest code in slots 2 and 3, or null if the code needs no member.
+    /// </summary>
+    string memberForQuest(int code)
+    {
+        for (int i = 0; i < memberQuestCodes.Length; i++)
+        {
+            if (memberQuestCodes[i] == code) { return memberQuestNames[i]; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the named member is partyMemberA or partyMemberB. A null name is never in the party.
+    /// </summary>
+    bool isInParty(string member)
+    {
+        if (member == null) { return false; }
+        return staticScript.partyMemberA == member || staticScript.partyMemberB == member;
+    }
 }
